The AbsatzplanCalculate macro takes growth only as the factor pWachstumsfaktor. Planners usually think in percent, so whoever sets up the macro has to convert by hand, and a 10 entered for ten percent goes on as a factor of 10.

Please accept growth in percent as an alternative, through a parameter named pWachstumProzent, where 10 means the same as a factor of 1.1 and negative values mean a decline. A call giving both parameters should be rejected, as should a percentage below -100. Calls that pass pWachstumsfaktor must behave as before, and a call with neither must still fail as it does today.

Execute checks its named parameters by presence and then converts each value. For the growth, it requires the name pWachstumsfaktor, throws an ArgumentNullException for "Wachstumsfaktor" if that name is missing, and converts the value with ConversionHelper.ToDecimal. The result goes on as it is. Nothing in the macro knows about percentages, so the unit is a silent convention that the person setting up the call has to know.

The gap shows with two inputs. If a call gives pWachstumsfaktor=10 and means ten percent, the present code accepts it and takes 10 as the factor, which is probably a tenfold plan. If a call gives pWachstumProzent=10 instead, the present code ignores that name and throws because the factor is missing. With the new code the second call works: 10 is converted, divided by 100 and added to 1, which gives 1.1. The first call still yields 10, because a factor of 10 is legal and I have no sound way to tell a mistake from an intention.

That is also why I don't guess the unit from the size of the value. A rule such as treating everything above some limit as a percentage would change results for existing calls, and it would fail for small percentages: 1.5 could be a factor or one and a half percent. A separate parameter name states the unit explicitly. A unit switch next to pWachstumsfaktor would also work, but then a parameter called a factor would sometimes hold a percentage, which invites the same confusion again.

The conversion to a factor belongs in the macro, not in AbsatzplanManager. The manager already receives a factor, and percent is only another way of entering it. So the value that leaves Execute keeps its meaning, and the manager needs no change. Both parameters go through the same ToDecimal call with the same second argument, so number formats are treated alike for both. If pWachstumsfaktor is used, the converted value is passed on without any arithmetic, so 1.1 stays 1.1.

Two names for one quantity raise the question of what happens when both are present. Letting one win would be convenient, but a call with pWachstumsfaktor=1.1 and pWachstumProzent=20 contradicts itself, and the plan would silently follow one half of it. I throw an ArgumentException that says to give only one of them. Even a matching pair such as 1.1 and 10 is rejected, since the rule is easier to explain when it depends on the names alone.

When neither is present, the exception stays an ArgumentNullException with the same "Wachstumsfaktor" name. Existing tests rely on that exception type for a call without the growth parameter, and the factor remains the established way to call the macro. GetWachstumParameter makes this decision and returns the name to read. I call it exactly where the old check stood, after the one for pPlannummer and before the one for pDatumBeginn, so the order in which missing parameters are reported doesn't move.

A percentage also has a natural lower limit. -5 gives 0.95 and -100 gives 0, which is an empty but meaningful plan. -120 would give -0.2, and a negative sales plan makes no sense, so anything below -100 throws an ArgumentOutOfRangeException. -100 itself is allowed, because the comparison is strict. I don't put a matching limit on pWachstumsfaktor: a negative factor passes the macro today, and tightening that would be a different decision. The new exceptions are thrown inside Execute, so they end as the header comment describes, with the cancel outputs set and the exception rethrown.

One case still has to be checked in ConversionHelper. A parameter that is present with a null Value is not caught by the presence checks, and this holds for the new name too. If ToDecimal turns null into 0, an empty pWachstumProzent means a factor of 1, that is, no growth. If it throws, the call fails as it would for an empty factor. Either outcome is acceptable, so I add no special handling.

The tests should pin down that pWachstumProzent=10 gives the same plan as pWachstumsfaktor=1.1, and that 0 and -100 are accepted while -101 throws. They should also cover a call with both names and one with neither, the latter still expecting ArgumentNullException. The header comment speaks of four required parameters, which would no longer be true, so it has to describe the choice between the two growth parameters as well.

@@ -1,7 +1,9 @@
 /*
- * Runs the Absatzplan calculation as a macro. Execute first checks that the four named parameters
- * pPlanID, pPlannummer, pWachstumsfaktor and pDatumBeginn are present and converts each one with
- * ConversionHelper. It then passes them to a new AbsatzplanManager built on the current Mandant.
+ * Runs the Absatzplan calculation as a macro. Execute first checks that the named parameters
+ * pPlanID, pPlannummer and pDatumBeginn are present, together with exactly one of pWachstumsfaktor
+ * (growth as a factor) and pWachstumProzent (growth in percent), and converts each one with
+ * ConversionHelper. A percentage is turned into the equivalent factor. The values then go to a new
+ * AbsatzplanManager built on the current Mandant.
  * Errors the manager collects become a cancel flag and a message, while a thrown exception sets
  * the same outputs and is rethrown.
  */
@@ -14,8 +16,19 @@
 
 namespace belnetor.Sage100.Wawi.Disposition.RealTimeData.Macros
 {
+    /// <summary>
+    /// Calculates one Absatzplan. The growth is given either as pWachstumsfaktor (1.1) or as
+    /// pWachstumProzent (10 for the same growth), never as both.
+    /// </summary>
     public class AbsatzplanCalculate : MacroProcessBase
     {
+        // The two alternative ways to give the growth; a call uses exactly one of them.
+        private const string FaktorParameter = "pWachstumsfaktor";
+        private const string ProzentParameter = "pWachstumProzent";
+
+        // Any lower percentage would result in a negative factor.
+        private const int MinProzent = -100;
+
         protected override string Name
         {
             get { return "AbsatzplanCalculate"; }
@@ -34,14 +47,20 @@
                     throw new ArgumentNullException("PlanID");
                 if (!parameters.Any(p => p.Name == "pPlannummer"))
                     throw new ArgumentNullException("pPlannummer");
-                if (!parameters.Any(p => p.Name == "pWachstumsfaktor"))
-                    throw new ArgumentNullException("Wachstumsfaktor");
+                // Growth comes as a factor or in percent; this check also settles which one to read.
+                var wachstumParameter = GetWachstumParameter(parameters);
                 if (!parameters.Any(p => p.Name == "pDatumBeginn"))
                     throw new ArgumentNullException("pDatumBeginn");
 
                 var planId = ConversionHelper.ToInt32(parameters.TryGetItem("pPlanID")?.Value);
                 var planNummer = ConversionHelper.ToString(parameters.TryGetItem("pPlannummer")?.Value);
-                var wachsumsfaktor = ConversionHelper.ToDecimal(parameters.TryGetItem("pWachstumsfaktor")?.Value, true);
+                // Both growth parameters share one conversion; only a percentage still has to
+                // become a factor, so that 10 percent reaches the manager as 1.1.
+                var istProzent = wachstumParameter == ProzentParameter;
+                var wachstum = ConversionHelper.ToDecimal(parameters.TryGetItem(wachstumParameter)?.Value, true);
+                if (istProzent && wachstum < MinProzent)
+                    throw new ArgumentOutOfRangeException(ProzentParameter, "Das Wachstum darf nicht unter -100 Prozent liegen.");
+                var wachsumsfaktor = istProzent ? 1 + wachstum / 100 : wachstum;
                 var datumBeginn = ConversionHelper.ToDateTime(parameters.TryGetItem("pDatumBeginn")?.Value);
 
                 AbsatzplanManager absatzplanManager = new AbsatzplanManager(Mandant);
@@ -68,6 +87,23 @@
         }
 
         /// <summary>
+        /// Returns the name of the growth parameter that the call uses. Without either one the
+        /// factor is reported as missing; a call with both is rejected, as they could contradict.
+        /// </summary>
+        private static string GetWachstumParameter(NamedParameters parameters)
+        {
+            var hatFaktor = parameters.Any(p => p.Name == FaktorParameter);
+            var hatProzent = parameters.Any(p => p.Name == ProzentParameter);
+
+            if (!hatFaktor && !hatProzent)
+                throw new ArgumentNullException("Wachstumsfaktor");
+            if (hatFaktor && hatProzent)
+                throw new ArgumentException("Entweder pWachstumsfaktor oder pWachstumProzent angeben, nicht beide.");
+
+            return hatProzent ? ProzentParameter : FaktorParameter;
+        }
+
+        /// <summary>
         /// Nothing is prepared; all the work happens in Execute.
         /// </summary>
         protected override void Prepare()
